A scan of the installed printers fails as a whole when a single one of them cannot be opened, for example because its print server is switched off. Constructing the list or calling Update then throws, and UpdateAsync reports an error, although every other printer is usable.

One unreachable printer should not hide the rest. The scan, including a direct GetCurrentPrintQueues call, should return the queues that do open and no longer fail for this reason; UpdateAsync should then report success. A queue already in the list must stay there while its printer is installed but temporarily unreachable.

The scan opens every printer in one expression: a name of the form \\server\queue goes through a new PrintServer for that machine, and anything else goes through the local print server. Both the PrintServer constructor and GetPrintQueue throw when the target cannot be reached or opened, and nothing around that expression handles it. The null check that follows does not help, because the failure arrives as an exception and not as a null. So the first printer that fails discards every queue collected before it and prevents the later ones from being tried.

The effect reaches further than the scan. Update calls it directly, so the exception goes straight to the caller, and the constructor scans through Update by default. I know the program builds a static JBPrintQueueList with that default and later calls Update on it, so one dead server can probably stop the program from having any print queue list at all. In UpdateAsync the same exception ends up as a failure passed to the callback, and the collection is not updated.

The narrow cure is to catch the failure per printer. I catch PrintSystemException, the common base of the print server and print queue exceptions in System.Printing, and go on to the next name. I do not want a catch for everything, since an unrelated fault should still surface. The LocalPrintServer created at the top of the scan also stays outside the handler: if the local spooler itself is unavailable there is no meaningful partial result, and failing is right.

Skipping alone would introduce a new fault, though. Update removes every held queue that has no match in the new list. Today an exception leaves the collection untouched, because it is thrown before the removal loop starts. If the scan silently left out an unreachable printer, the loop would treat it as uninstalled and drop the instance, which defeats the purpose of keeping held instances. The scan therefore has to tell apart a printer that is gone from one that is installed but did not open, so it records the names of the latter and the removal loop spares them.

I considered handing the held queues to the scan and letting it return the old instance as a fallback. That would make the background step of UpdateAsync read PrintQueue objects that were probably created on another thread, and such objects can be bound to their thread. Passing plain strings avoids that: the worker fills a list of names, and the comparison happens in the completion step, where the collection is changed anyway. The parameterless GetCurrentPrintQueues and the public Update keep their signatures, and the extra list travels only through private overloads.

Take installed printers A4 and \\srv\Laser with srv switched off. Today new JBPrintQueueList() throws when it reaches \\srv\Laser; afterwards it holds A4 alone. Now take a list that already holds both, with a printer named Label just installed. Today Update throws and Label never appears. Afterwards the scan returns A4 and Label and notes \\srv\Laser as unopened, so Label is inserted and the existing \\srv\Laser instance remains. Once srv is back, the scan opens that queue again, its FullName matches, and the same instance is still kept.

The names are compared with the held FullName ignoring case, because Windows treats printer names that way and the server may report a spelling different from the installed one. This relies on FullName being the installed name apart from case, which should hold for both local and network queues but is worth checking on a real machine. When a caller supplies its own list to Update, no names are recorded, so the removal works exactly as it does now. An uninstalled printer is not recorded either, so it still disappears.

Tests should pin down three outcomes with one unreachable network printer: the remaining queues are returned, a held queue for that printer survives as the same instance, and UpdateAsync calls back without an error. A fourth should confirm that a printer that is really uninstalled is removed while another is unreachable. The comment at the top of the file should also state the new rule, since it explains what a scan does to held queues.

@@ -3,8 +3,9 @@
  * by FullName rather than by reference. That lets Update apply a fresh scan while keeping the
  * instances already held: it removes queues that disappeared and inserts new ones at their sorted
  * place. The scan in GetCurrentPrintQueues runs synchronously through Update or through
- * UpdateAsync. UpdateAsync applies the result with Update and reports success or failure to an
- * optional callback.
+ * UpdateAsync. A printer that can't be opened doesn't stop the scan: it is left out of the result,
+ * and a queue already held for it stays in the collection. UpdateAsync applies the result with
+ * Update and reports success or failure to an optional callback.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -83,6 +84,13 @@
 
         public static List<PrintQueue> GetCurrentPrintQueues()
         {
+            return GetCurrentPrintQueues(new List<string>());
+        }
+
+        // Adds the names of installed printers that could not be opened to unopened, so that the
+        // caller can tell them from printers that are no longer installed.
+        private static List<PrintQueue> GetCurrentPrintQueues(List<string> unopened)
+        {
             LocalPrintServer localPrintServer = new LocalPrintServer();
             var result = new List<PrintQueue>();
             foreach (string printer in PrinterSettings.InstalledPrinters)
@@ -91,10 +99,20 @@
                 // \\srv\Laser gives machine \\srv and queue Laser, opened through a PrintServer
                 // for that machine. Any other name is looked up on the local print server.
                 Match networkPrinterMatch = Regex.Match(printer, @"(?<machine>\\\\.*?)\\(?<queue>.*)");
-                PrintQueue printQueue = networkPrinterMatch.Success
-                    ? new PrintServer(networkPrinterMatch.Groups["machine"].Value).
-                        GetPrintQueue(networkPrinterMatch.Groups["queue"].Value)
-                    : localPrintServer.GetPrintQueue(printer);
+                PrintQueue printQueue;
+                try
+                {
+                    printQueue = networkPrinterMatch.Success
+                        ? new PrintServer(networkPrinterMatch.Groups["machine"].Value).
+                            GetPrintQueue(networkPrinterMatch.Groups["queue"].Value)
+                        : localPrintServer.GetPrintQueue(printer);
+                }
+                catch (PrintSystemException)
+                {
+                    // For example a print server that is switched off; the others still count.
+                    unopened.Add(printer);
+                    continue;
+                }
                 if (null != printQueue)
                    JBPrintQueueList.SortedAddToList(result, printQueue);
             }
@@ -106,8 +124,10 @@
 
         public void UpdateAsync(JBPrintQueueListUpdateCompletedHandler callback = null, object sender = null)
         {
+            // Filled by the scan and read only after it has completed.
+            var _Unopened = new List<string>();
             Async.Run(
-                        (s, e) => { e.Result = GetCurrentPrintQueues(); },
+                        (s, e) => { e.Result = GetCurrentPrintQueues(_Unopened); },
                         (ss, ee) =>
                         {
                             // A thrown error, a missing result or a result of another type all
@@ -122,7 +142,7 @@
                                 var _Liste = (ee.Result as List<PrintQueue>);
                                 // The collection is changed only here in the completion step, not
                                 // in the step that builds the new list.
-                                this.Update(_Liste);
+                                this.Update(_Liste, _Unopened);
                                 if (null != callback)
                                     callback(sender, new JBPrintQueueListUpdateCompletedEventArgs());
                             }
@@ -162,18 +182,23 @@
 
         public void Update(IEnumerable<PrintQueue> NewList = null)
         {
-            List<PrintQueue> _NewList = new List<PrintQueue>();
+            List<string> _Unopened = new List<string>();
 
             if (null == NewList)
-                _NewList = GetCurrentPrintQueues();
+                Update(GetCurrentPrintQueues(_Unopened), _Unopened);
             else
-                _NewList = NewList.ToList();
-
+                Update(NewList.ToList(), _Unopened);
+        }
+
+        private void Update(List<PrintQueue> _NewList, List<string> _Unopened)
+        {
             // Iterates a copy because removing from the collection while enumerating it would
-            // throw.
+            // throw. A queue whose printer is installed but could not be opened is kept; Windows
+            // printer names ignore case.
             foreach (var _Item in this.ToList())
             {
-                if (!ContainsEqual(_NewList, _Item))
+                if (!ContainsEqual(_NewList, _Item)
+                    && !_Unopened.Contains(_Item.FullName, System.StringComparer.OrdinalIgnoreCase))
                     this.Remove(_Item);
             }
 
